In a short match the Island never finishes melting. The cuts cannot come closer together than a fixed minimum, and the number of cuts depends only on the starting radius, so the last ones fall after the match is over and players are left on a wide, safe island. The melt should complete by 95% of the match whenever the match has time for at least one warned cut, taking fewer and deeper cuts if needed. Every cut keeps its full four-second warning and its normal length. Matches that already have time for every cut must play exactly as they do today.

The constructor settles two things independently. The loop over `r` builds the rings from the starting radius alone, so a radius of 40 always gives seven cuts. The period then tries to spread those cuts over 95% of the duration, but `Math.Max(2 * Wave + Warn - 2, ...)` refuses to go below 6 seconds. When the wanted spacing is smaller than that, the floor wins and nothing else gives way, so the schedule runs past the 95% mark and, for shorter durations, past the end of the match.

A 30-second match from radius 40 shows it. Grace is 3.3, `first` is 7.3, and the spacing that would fit is 19.2 / 6 = 3.2 seconds. The floor raises it to 6, so the seventh cut starts at 43.3 and `Gone` is 45.3. When the match ends at 30, only four cuts have finished and the radius is still about 14.8. The closing ring is supposed to force an ending, and here it doesn't.

The floor itself is right. Six seconds is exactly `Wave + Warn`: the next warning begins the moment a cut ends. Any closer and one warning would overlap the previous cut, and `WarningAt` reports only one of them at a time. The comment beside it says 8 seconds, which the expression does not produce, so I name the value `ShortestPeriod`, define it as that sum and correct the comment. Shortening `Warn` or `Wave` for short matches is the other obvious lever, but both are public constants, the tests use `Wave` directly, and a shorter warning takes away the one thing that makes a cut fair.

That leaves the number of cuts. I compute `room`, the time between the start of the first cut and the latest allowed start of the last one, using the same expression the period already divides. The first cut costs no room and each further one costs at least `ShortestPeriod`, so the count is the whole number of periods in `room` plus one, limited to the number of rings available and never below one.

With fewer cuts I still need radii that end at zero. One way is to raise `Shrink` until the ring list is short enough, but the count depends on the fraction, `MinStep` and `Last` together, so that means a search and ring sizes nobody has chosen. Instead I keep the full ring list and pick evenly from it, with the index rounded up. Each radius is one a longer match also uses, index zero is always the start, the last index is always the closing zero, and the integer arithmetic gives every machine the same choice. Rounding up also means that when only one ring has to go, it is the first one skipped, while the island is widest.

For the 30-second match, `room` is 19.2, which holds three whole periods, so there are four cuts. The picked indices are 0, 2, 4, 6 and 7, giving radii of about 40, 24.3, 14.8, 6.8 and 0. The period becomes 6.4, the cuts start at 7.3, 13.7, 20.1 and 26.5, and `Gone` is 28.5, which is 95% of 30. The period no longer needs its lower bound, because the cut count already guarantees that each interval has its six seconds, give or take floating-point rounding.

A 120-second match must not move. There `room` is 94.8, enough for sixteen cuts, so the limit of seven applies and the index formula returns each ring in turn. The period is 94.8 / 6 = 15.8, as it is now, and the last cut finishes at 114. From radius 40 the crossover is at 50 seconds. Matches slightly under that finish today inside the match but past 95%, and they lose a ring too, which is consistent with the rule. Larger radii have more rings, so their crossover comes later.

At the bottom end a single cut remains. A 5-second match has its first cut at 4.55 and finishes at 6.55, after the match, because grace, warning and cut together do not fit. I accept that rather than cutting the warning, and say so on `Gone`. At the other end, the count is limited while it is still a double, since converting the quotient for an enormous duration straight to an int would not be safe.

Callers see a smaller `Pulses` and deeper steps in short matches. The arena already fills its ring slots by checking against `Pulses` and writes zero beyond it, so fewer cuts suit it. A deeper cut still takes two seconds, so its edge moves faster; that is the price of finishing on time. Host and clients probably each derive this schedule from the same rules, so they need to run the same build, which is worth checking before release.

Tests should pin the 30-second case: four cuts, the radii above, and zero at `Gone`, which is no later than 28.5 within a small tolerance. Sweeping durations from 8 to 60 seconds should show `Gone` within 95% and consecutive cuts at least `ShortestPeriod` apart, also with a tolerance. The 120-second assertions stay as they are, a 50-second match should keep all seven cuts, and a 5-second one should have exactly one.

@@ -5,25 +5,34 @@
     /// <summary>The Island's melt, in rings. Each pulse cuts the safe radius
     /// and announces it four seconds early; between pulses nothing moves. The
     /// host fires the pulses; this class only answers how wide, when and since
-    /// when - none of it depends on which clients are alive.
+    /// when - none of it depends on which clients are alive. A match too short
+    /// for every ring skips some of them rather than melt on after its end.
     /// MP: Deterministic</summary>
     public sealed class IslandMelt {
         /// <summary>The warning runs this long before each cut.</summary>
         public const double Warn = 4;
         /// <summary>Length of the cut itself.</summary>
         public const double Wave = 2;
-        /// <summary>Each cut takes this fraction of the radius, at least
-        /// <see cref="MinStep"/>.</summary>
+        /// <summary>Each ring is smaller than the one before by this fraction,
+        /// at least <see cref="MinStep"/>. A cut goes one ring in, or several
+        /// when the match is short.</summary>
         public const double Shrink = 0.22;
         public const double MinStep = 4;
         /// <summary>A ring smaller than this closes to nothing.</summary>
         public const double Last = 6;
+        /// <summary>The closest two cuts may start: the next warning begins as
+        /// the cut before it ends.</summary>
+        public const double ShortestPeriod = Wave + Warn;
         public const double LongestPeriod = 16;
+        /// <summary>The last cut finishes by this fraction of the match.</summary>
+        public const double CloseBy = 0.95;
         public const double LongestGrace = 20;
 
         public double Start { get; }
+        /// <summary>The cuts this match has time for, never fewer than one.</summary>
         public int Pulses => radii.Count - 1;
-        /// <summary>When the last cut has finished.</summary>
+        /// <summary>When the last cut has finished: by <see cref="CloseBy"/> of
+        /// the match, unless the match is too short for even one cut.</summary>
         public double Gone => MeltAt(Pulses - 1) + Wave;
 
         private readonly double first, period;
@@ -37,19 +46,21 @@
             // s, so the first cut starts at 17.2 s.
             double grace = Math.Min(LongestGrace, duration * 0.11);
             first = grace + Warn;
-            radii.Add(start);
-            // Each cut removes 22% or at least 4: from 40 the rings are 31.2, 24.3, 18.9, 14.8,
-            // 10.8, 6.8, then 2.8 falls below Last and closes to 0.
-            for (double r = start; r > 0;) {
-                r -= Math.Max(MinStep, r * Shrink);
-                if (r < Last) r = 0;
-                radii.Add(r);
-            }
-            // Period spreads the cuts over 95% of the match but stays between 8 s (a cut, its
-            // warning and another cut) and 16 s. With one pulse the period is never used beyond
-            // pulse 0.
+            // From the start of the first cut to the latest start of the last one.
+            double room = duration * CloseBy - first - Wave;
+            List<double> rings = RingsFrom(start);
+            int all = rings.Count - 1;
+            int cuts = CutsIn(room, all);
+            // Picks evenly from the rings, rounding up: the first is always the start, the last
+            // always 0. With time for all of them this takes each ring in turn; 4 cuts out of 7
+            // take rings 2, 4, 6 and 7.
+            for (int i = 0; i <= cuts; i++)
+                radii.Add(rings[(i * all + cuts - 1) / cuts]);
+            // Period spreads the cuts over 95% of the match, at most 16 s apart. CutsIn has
+            // already left each of them its ShortestPeriod. With one pulse the period is never
+            // used beyond pulse 0.
             period = Pulses > 1
-                ? Math.Min(LongestPeriod, Math.Max(2 * Wave + Warn - 2, (duration * 0.95 - first - Wave) / (Pulses - 1)))
+                ? Math.Min(LongestPeriod, room / (Pulses - 1))
                 : LongestPeriod;
         }
 
@@ -87,6 +98,29 @@
             return (0, 0, 0);
         }
 
+        /// <summary>Every ring from the start down to nothing, whether or not
+        /// the match has time for them all.</summary>
+        private static List<double> RingsFrom(double start) {
+            var rings = new List<double> { start };
+            // Each ring is 22% or at least 4 smaller: from 40 they are 31.2, 24.3, 18.9, 14.8,
+            // 10.8, 6.8, then 2.8 falls below Last and closes to 0.
+            for (double r = start; r > 0;) {
+                r -= Math.Max(MinStep, r * Shrink);
+                if (r < Last) r = 0;
+                rings.Add(r);
+            }
+            return rings;
+        }
+
+        /// <summary>How many cuts fit into the room, at least one and at most
+        /// all of them.</summary>
+        private static int CutsIn(double room, int all) {
+            // The first cut takes no room, each further one takes a ShortestPeriod.
+            double fit = Math.Floor(room / ShortestPeriod) + 1;
+            // Limited before the cast: a very long match has more periods than an int holds.
+            return (int)Math.Max(1, Math.Min(all, fit));
+        }
+
         private int PulseAt(double time) {
             if (time < first) return -1;
             // Clamped to the last pulse so RadiusAt holds the final radius instead of indexing
